PortableBinaryObjectReader gives a caller no way to keep a value it does not understand. A value of an unknown kind can only be skipped, so a program that meets data from a newer version loses it, and a value whose type depends on a later member cannot be set aside. Let callers take the current value whole, whatever its kind and with all nesting, as the exact bytes that encode it, so that a second reader can read them later. The caller sets a byte limit, and a longer value throws InvalidDataException. Existing reads, skips and inspection stay as they are.

The reader offers typed reads and a skip, and nothing between them. If a caller meets a member key it does not know, it cannot pick a typed read, because it does not know the type. The only safe course is to move on and let the value be skipped. In the payload branch of SkipValue the bytes do get read, by ReadPayload, but the returned array is dropped on the spot. The information passes through the reader's hands and is then gone.

That matters because this reader serves settings, player statistics and, probably, saved games, and such data tends to gain members over time. An older program that loads newer data and writes it back drops whatever it did not recognise. The same gap hurts a caller that learns how to interpret a value only from a member that comes after it. Both need the value set aside intact.

The form I want to hand out is the encoded value itself: its head, its payload if it has one, and everything nested in it. Those bytes are already a complete stream for this class, whose constructor accepts any Stream, so a MemoryStream over the result is enough to read the value later. No new value model is needed, and I avoid decoding and encoding again, which could change the width of a head or an integer.

The member key stays out of the copy. The caller has already taken it and has it in MemberKey, and a result that began with a key would not be readable as a value by a second reader. It also means that array elements, members and a value at the top of the stream all give the same shape of result, so one method serves all three positions.

I first consider doing this from outside with Inspector, since it already sees raw bytes. It does not fit. A head goes to Inspector when it is decoded, and that can be earlier than when it is taken, so an inspector attached after the reader has looked ahead misses the first head of the value. It is also a single slot: the message client puts a verifier there while it reads, and borrowing the slot would starve that verifier. The copy therefore has to be made inside the reader and be independent of Inspector.

For walking the value I reuse SkipValue instead of writing a second traversal. It already has to know where a value ends, and a parallel copy of that knowledge could drift from it. What the walk consumes comes through two doors, TakeHead for heads and ReadPayload for payloads, so a small helper called from both collects every byte in stream order. Outside ReadEncodedValue the helper finds no copy in progress and returns at once, so ordinary reads and skips do no more than a null check.

Heads need one extra piece of bookkeeping. _headBuffer holds the raw bytes, but the number of bytes is only a local variable in the decoding method, and by the time a peeked head is taken that local is gone. I keep it in _headLength, set beside the Inspector call. The buffer is not overwritten until another head is decoded, so when TakeHead runs, the buffer and the length still describe the head being taken, even if it was peeked some time before.

Take a value encoded as the bytes 04 41 42. The head byte 4 decodes to 2, so two payload bytes follow. Under the present lines a skip calls ReadPayload with 2, gets an array of 41 42 and discards it. With the new method TakeHead copies 04, ReadPayload copies 41 42, and the caller receives all three bytes. A fresh reader over them returns the text AB from ReadValueAsString.

A longer one shows why the length matters. A payload of 64 bytes has a head whose zigzag value is 128, which does not fit in seven bits and so takes two bytes, 80 01. _headLength is 2, both bytes go into the copy, and the result is 66 bytes long. Copying a single byte, or the whole ten-byte buffer, would give something a second reader could not follow.

The byte reads on this class take a quota, so this one does too, and it counts the encoded size, heads included, since that is what the caller has to hold. For 04 41 42 a quota of 3 is just enough. With a quota of 2 the head uses one byte and leaves one, and SkipValue passes that remainder to ReadPayload as its limit. The length 2 then exceeds 1 and ReadPayload throws InvalidDataException without reading the payload. A plain skip still passes int.MaxValue.

A head can also be what crosses the limit, for instance in an array of many short elements or when the quota is 0. The helper covers that case with the same exception type and the same text, so a caller handles one failure and not two. After such a failure the reader stands somewhere inside the value, and the method's remarks say so, because a caller should not expect to carry on from there.

A null value deserves care. The string read returns null for it, but here null must not be the result, because the aim is to reproduce what was in the stream. The method returns the encoded bytes of the null token, and a second reader then sees a null value. An empty payload likewise comes back as its single head byte and not as an empty array.

The copy lives in a field for the length of one call, so it must not outlive a failure. If the stream ends early or the quota is exceeded, a leftover copy would make later reads keep appending to it. The finally block clears it on every path. Inspector still receives each head once, at decoding, and each payload once, in ReadPayload, so a checksum over the outer stream does not change. A second reader over the copy has its own Inspector, and giving it the same one would count those bytes twice.

Tests should compare the returned bytes with the matching slice of the source for a payload, a null, a boolean, an object and an array nested in each other, then read the next member to show that the position is right. One should take an array element after the move has peeked its head, and one should use a two-byte head. The quota needs the exact size, one less, and zero. A last one should run the same stream with an inspector through a skip and through the new method and expect identical content.

@@ -18,6 +18,8 @@
     /// Reads the form that <see cref="PortableBinaryObjectWriter"/> writes. A value that the caller
     /// does not read after a member key or array position is skipped by the next move; integers
     /// are read at any width they fit. The stream is read no further than the items taken.
+    /// <see cref="ReadEncodedValue"/> takes a value of any kind in its encoded form, so that a
+    /// caller can keep one it does not understand, or read it later with a second reader.
     /// </summary>
     public sealed class PortableBinaryObjectReader : ObjectReader
     {
@@ -27,10 +29,24 @@
         /// </summary>
         private readonly Stream _stream;
         /// <summary>
-        /// Raw bytes of the head being decoded, kept only to pass to Inspector; ten 7-bit groups
-        /// cover all 64 bits, so an eleventh byte throws.
+        /// Raw bytes of the head last decoded, kept to pass to Inspector and to the copy that
+        /// ReadEncodedValue makes; ten 7-bit groups cover all 64 bits, so an eleventh byte throws.
         /// </summary>
         private readonly byte[] _headBuffer = new byte[10];
+        /// <summary>
+        /// Number of bytes in _headBuffer that belong to the head last decoded. A head can be taken
+        /// long after it was peeked, so the count has to be kept along with the bytes.
+        /// </summary>
+        private int _headLength;
+        /// <summary>
+        /// Collects the heads and payloads taken while ReadEncodedValue runs; null at all other
+        /// times.
+        /// </summary>
+        private MemoryStream _encodedCopy;
+        /// <summary>
+        /// Bytes that _encodedCopy may still grow by; has no meaning while there is no copy.
+        /// </summary>
+        private int _encodedQuotaLeft;
         private long _head;
         /// <summary>
         /// Cleared to consume the peeked head; structure methods clear it themselves after PeekHead
@@ -216,6 +232,34 @@
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Takes the current value, whatever its kind and with everything nested in it, and returns
+        /// the bytes that encode it, unchanged. They form a complete stream for another
+        /// <see cref="PortableBinaryObjectReader"/>; a member key before the value is not included.
+        /// </summary>
+        /// <remarks>
+        /// A null value gives the encoded null, never a null array. The quota covers heads as well
+        /// as payloads; a value that exceeds it throws <see cref="InvalidDataException"/> and leaves
+        /// the reader inside that value.
+        /// </remarks>
+        public byte[] ReadEncodedValue(int byteQuota)
+        {
+            _encodedCopy = new MemoryStream();
+            _encodedQuotaLeft = byteQuota;
+            try
+            {
+                // Skipping already finds the end of any value; with a copy set, the bytes it
+                // passes over are kept. Inspector gets them just as it does for a plain skip.
+                SkipValue(TakeValueHead());
+                return _encodedCopy.ToArray();
+            }
+            finally
+            {
+                // Also after a failure, or later reads would go on adding to the copy.
+                _encodedCopy = null;
+            }
+        }
+
         private bool ReadStart(int token)
         {
             long head;
@@ -259,6 +303,7 @@
             var bytes = new byte[length];
             _stream.ReadExactly(bytes);
             Inspector?.AddContent(bytes, 0, bytes.Length);
+            CopyEncoded(bytes, bytes.Length);
             return bytes;
         }
 
@@ -270,11 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rest of the value that starts with the given head, nesting included. All of it
+        /// must go through TakeHead and ReadPayload, which is where ReadEncodedValue gets its bytes.
+        /// </summary>
         private void SkipValue(long head)
         {
             if (head >= 0)
             {
-                ReadPayload(head, int.MaxValue);
+                // While copying, a payload too long for what is left of the quota is rejected
+                // before it is read.
+                ReadPayload(head, _encodedCopy == null ? int.MaxValue : _encodedQuotaLeft);
             }
             else if (head == PortableBinaryToken.StartObjectToken)
             {
@@ -309,10 +360,34 @@
             return TakeHead();
         }
 
+        /// <summary>
+        /// Adds bytes just taken to the copy that ReadEncodedValue makes; does nothing when there is
+        /// none.
+        /// </summary>
+        private void CopyEncoded(byte[] buffer, int count)
+        {
+            if (_encodedCopy == null)
+            {
+                return;
+            }
+
+            // Payloads were held to the same limit before they were read, so in practice this
+            // stops heads.
+            if (count > _encodedQuotaLeft)
+            {
+                throw new InvalidDataException("Value exceeds its quota.");
+            }
+
+            _encodedCopy.Write(buffer, 0, count);
+            _encodedQuotaLeft -= count;
+        }
+
         private long TakeHead()
         {
             var head = PeekHead();
             _hasHead = false;
+            // No other head has been decoded since the peek, so the buffer still holds this one.
+            CopyEncoded(_headBuffer, _headLength);
             return head;
         }
 
@@ -366,6 +441,7 @@
                 }
                 while (value >= 0x80);
 
+                _headLength = count;
                 Inspector?.AddContent(_headBuffer, 0, count);
                 // Undoes zigzag: even values map to zero and up, odd ones below zero, so 4 gives
                 // 2, 3 gives -2 and 128 gives 64.
